A decoration can only play as an endless cycle: after its last frame it jumps straight back to the first. That suits looping artwork. It looks wrong for a flourish that should play through and rest on its final frame, and it makes a back-and-forth motion snap unless the artist duplicates frames by hand.

Let each visualizer be set in the inspector to loop, to play once and hold the last frame, or to swing back and forth. Looping stays the default and behaves exactly as now. In the two new styles, initializing a visualizer that is already running starts the new decoration from its beginning.

Frame stepping comes down to one expression in Update: the index goes up by one and is taken modulo the number of frames. With three frames the indices run 0, 1, 2, 0, 1, 2. Nothing in that line can be configured, so every decoration cycles whether or not its last frame leads naturally into its first. Someone who wants a wave or a blink to go out and come back has to store the return frames in the decoration itself, which is awkward for something that is purely a matter of playback.

I want this to be a serialized setting on the component rather than an argument to Init or Play. AnimationTimeline calls Init, Play and Stop, and UICharacterStateSelect calls Reset and Init, all without any notion of a playback style, so a new parameter would push the decision into code that has no reason to care. A serialized enum sits beside _pixelDataBuffer and can differ per visualizer. Loop comes first, so it has the value zero, and the field is also initialized to it, so existing scenes and prefabs that carry no value for it should keep cycling.

The choice of the next index moves into a small private method, and Update simply assigns its result. The timing test and the rendering after it stay where they are, because none of the styles changes when a swap happens, only which frame it shows. The looping branch keeps the present modulo expression as it is, and as the default branch it also catches any unexpected enum value. The comment describing the wrap no longer holds for every style, so the worked sequences belong with the new method, while the remark that the first swap shows frame 1 is still right for any decoration with more than one frame.

For playing once, the next index is the current one plus one, capped at the last frame. Three frames therefore give 0, 1, 2, 2, 2 where today they give 0, 1, 2, 0, 1. I considered disabling the component on reaching the end, but Stop probably uses the enabled flag to decide whether there is anything to put back to the first frame, and a finished animation should still respond to it. The cost of staying enabled is that the held frame is rendered again at each interval, which is no more than a one-frame loop already does.

For the back-and-forth style I need to remember a direction, since index 1 of three frames can lead to either 2 or 0. The direction turns negative at the last frame and positive at the first, giving 0, 1, 2, 1, 0, 1, with neither end shown twice in a row. Because the direction is corrected whenever the index is at an end, starting again from index 0 needs no separate reset of that field. With two frames the result is 0, 1, 0, 1, the same as looping.

A single frame is the case that could go wrong: index 0 is both ends at once, the last-frame test wins, and the step becomes -1. Clamping the result between 0 and the last index brings it back to 0. The same clamp keeps the index valid if someone switches style in the inspector while an animation is running.

Init needs attention too. It uploads a frame and then calls Play only when the component is disabled. A play-once animation that has finished is still enabled, so a new five-frame decoration given to it while the index rests on 2 would continue at 3 and then 4, skipping its opening. So Init should also call Play whenever the style is not Loop. That relies on Play rewinding the index to 0, which it probably does but which I have to check. For a looping visualizer that is already enabled, the condition still skips Play, so both callers get what they get now.

A test should pin the index sequences for one, two and three frames in each style, including several intervals past the end of a play-once run. It should also call Init on a finished play-once visualizer and expect frame 1 at the next swap, and confirm that a component left at its default setting still goes from the last frame to the first.

@@ -13,8 +13,16 @@
  
 [RequireComponent(typeof(RawImage))]
 public class DecorationVisualizer : MonoBehaviour {
+    public enum PlaybackMode
+    {
+        Loop,
+        Once,
+        PingPong
+    }
+
     #region serialized field
     [SerializeField] private ByteArray _pixelDataBuffer;
+    [SerializeField] private PlaybackMode _playbackMode = PlaybackMode.Loop;
     #endregion
 
     #region private vars 
@@ -24,6 +32,8 @@
     private Texture2D _texture; 
     private float _timer;
     private int _currentFrameIndex;
+    // 1 while moving forward, -1 while moving backward; only PingPong uses it.
+    private int _frameStep = 1;
     #endregion
 
     #region unity life cycle
@@ -61,15 +71,46 @@
         // 0.1 s. With FPS 0 the interval is infinite and the frame never changes.
         if (_timer + (1.0f / _data.FPS) < Time.time)
         {
-            // Wraps to 0 after the last frame; with 3 frames the sequence is 0, 1, 2, 0. Frame 0
-            // is already shown when playback starts, so the first swap shows frame 1.
-            _currentFrameIndex = (_currentFrameIndex + 1) % _data.Frames.Length;
+            // Frame 0 is already shown when playback starts, so the first swap shows frame 1.
+            _currentFrameIndex = GetNextFrameIndex();
 
             _data.Frames[_currentFrameIndex].GetRawTextureData(_pixelDataBuffer);
 
             _texture.LoadRawTextureData(_pixelDataBuffer);
             _texture.Apply();
             _timer = Time.time;
+        }
+    }
+
+    #endregion
+
+    #region private methods
+
+    // With 3 frames, Loop shows 0, 1, 2, 0, 1; Once shows 0, 1, 2, 2, 2; PingPong shows 0, 1, 2, 1, 0.
+    private int GetNextFrameIndex()
+    {
+        int lastFrameIndex = _data.Frames.Length - 1;
+
+        switch (_playbackMode)
+        {
+            case PlaybackMode.Once:
+                return Mathf.Min(_currentFrameIndex + 1, lastFrameIndex);
+
+            case PlaybackMode.PingPong:
+                if (_currentFrameIndex >= lastFrameIndex)
+                {
+                    _frameStep = -1;
+                }
+                else if (_currentFrameIndex <= 0)
+                {
+                    _frameStep = 1;
+                }
+
+                // A single frame is both ends at once, so the clamp keeps it at 0.
+                return Mathf.Clamp(_currentFrameIndex + _frameStep, 0, lastFrameIndex);
+
+            default:
+                return (_currentFrameIndex + 1) % _data.Frames.Length;
         }
     }
 
@@ -92,7 +133,8 @@
         _texture.LoadRawTextureData(_pixelDataBuffer);
         _texture.Apply();
 
-        if(!enabled)
+        // A finished Once animation is still enabled, so the modes other than Loop always restart.
+        if(!enabled || _playbackMode != PlaybackMode.Loop)
         {
             Play();
         }
